A checking act gain row carries Simple, Advanced and General parts for dimensions, inclusive counts and amounts, plus a combined value for each group. The combined values are stored independently, so a row can arrive with parts of 10, 20 and 30 and a null or different total, and the row offers no way to notice.

Code holding a row should be able to get the sum of the parts for each group, and learn by property name which combined values disagree with their parts. Stored values and the wire contract must stay as they are.

The row keeps three groups of figures, and in each group the combined value is an ordinary stored property beside its parts. The comment on TotalAmount says openly that the class does not keep the four amounts consistent, and it gives parts of 10, 20 and 30 with a null total as a possible row. The comments on DimensionAll and InclusiveCount say the same about their groups. So the gap is acknowledged in the code, but a consumer gets no help with it.

This matters because the figures end up side by side. The report code writes TotalAmount into its own element next to SimpleAmount, GeneralAmount and AdvancedAmount, and a null formatted with "{0}" gives an empty string. A reader of such a report would see three amounts and a blank total, and nothing on the row would have warned the code that built it.

The first option I consider is to make the combined properties compute themselves from the parts. I reject it, because it changes what callers read today. A total supplied by the data source would be silently replaced, and a setter that ignores its value would be misleading on a data contract. The stored figure may also be the authoritative one, so the disagreement is the useful information and should not be hidden.

A milder option is to fall back to the sum only when the stored total is null. That still alters the output for the 10, 20, 30 example, and it does nothing for a total that is present but wrong. I therefore leave every property and accessor alone, and I put the arithmetic in separate members that a caller has to ask for.

Those members should be methods and not properties. The contract is opt-in, so a property without DataMember would not be serialized either, but a read-only property could still be picked up by code that walks the properties by reflection, for example in the base class or a grid binding. I would have to check whether any such code exists. Methods avoid the question, and they also signal that the value is calculated and not received.

Each group gets its own sum: GetDimensionPartsSum, GetInclusiveCountPartsSum and GetAmountPartsSum. They share one private helper, SumParts, which takes three nullable decimals. The nullable int counts convert to nullable decimal implicitly, so the null rule is written once and cannot drift between the groups.

The null rule needs care, because plain addition of nullable values in C# yields null as soon as one operand is null. With that rule, a row with amounts 10, null and 30 would have no sum at all, even though two parts are known. I count a missing part as zero, so that row gives 40. Only when all three parts are null does SumParts return null, because a sum of 0 would then claim a figure that nobody supplied.

The count sum returns a nullable long and not a nullable int. Three int values near the upper limit can exceed int, and converting the decimal result back to int would then throw an OverflowException. A long always holds the sum of three ints, so the cast from the helper's result is safe for every input. It is also exact, because adding whole numbers in decimal introduces no fraction.

For the comparison I add GetInconsistentTotalFields, which returns the names of the combined properties that do not match. The class already has string constants for code that refers to members by name, so returning DimensionAllField, InclusiveCountField and TotalAmountField fits its existing convention. One bool for the whole row would force each caller to work out which group is wrong, and a caller that only wants a yes or no can look at whether the list is empty.

The matching rule is in MatchesParts. If the parts sum is null there is nothing to compare with, so the group is not reported, even when a combined value is present. If there is a parts sum, the total must equal it, and a null total counts as a mismatch, because a lifted comparison of null with a value is false. This makes a missing total visible while a row that carries only combined values stays quiet.

Take the amounts 10, 20 and 30 with TotalAmount null. Under the present lines, reading TotalAmount gives null and the caller learns nothing more. Under the new lines it still gives null, GetAmountPartsSum returns 60, and the list contains "TotalAmount". With TotalAmount set to 60.00, the sum is the same and the name is absent, since decimal equality ignores trailing zeros.

A second example is a row with InclusiveCountSimple 2, InclusiveCountAdvanced null, InclusiveCountGeneral 3 and InclusiveCount 5. Today these are four independent values. With the new method the parts sum is 5, so InclusiveCount is not reported. If InclusiveCount were 6, its name would be in the list, and all four stored values would still be exactly what was assigned.

The comparison is exact, with no tolerance. If the data source rounds each dimension separately before it rounds the combined one, small differences will be reported, and whether that happens still has to be checked. I prefer to report them, because a tolerance chosen here would be a guess, and a caller that wants one can compare DimensionAll with GetDimensionPartsSum itself. InclusiveCount also probably means a plain sum of the categories, as the layout of the row suggests.

The only import needed is System.Collections.Generic for the returned list. The header comment and the comments on the three combined properties should mention the new methods, and the DimensionAll comment needs rewording, because it says that nothing here adds the three dimensions. Tests should pin down the all-null parts case, one missing part, a null total with parts present, a matching total with a different scale, counts beyond the int range, and the order of names when all three groups disagree. They should also confirm that calling the methods leaves the stored properties unchanged.

@@ -2,11 +2,14 @@
  * WCF data contract that carries one row of gain figures for a checking act. Three groups of
  * values each have a Simple, Advanced and General part and a combined value. The groups are
  * dimensions, inclusive counts and amounts. Each property wraps a private field with no logic, and
- * string constants repeat the property names for code that refers to members by name.
+ * string constants repeat the property names for code that refers to members by name. A few
+ * methods outside the wire contract add up the parts and name the combined values that do not
+ * match them.
  */
 namespace TelreDor.WCFServer.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using TelreDor.WCFServer.DataContracts.Base;
 
@@ -140,8 +143,8 @@
         }
 
         /// <summary>
-        /// DimensionAll is held as given; nothing here adds the Simple, Advanced and General
-        /// dimensions to produce it.
+        /// DimensionAll is held as given and is never computed from the Simple, Advanced and
+        /// General dimensions. GetDimensionPartsSum adds those three for comparison.
         /// </summary>
         [DataMember]
         public decimal? DimensionAll
@@ -179,7 +182,8 @@
         /// <summary>
         /// TotalAmount is stored independently of SimpleAmount, AdvancedAmount and GeneralAmount,
         /// so the class does not keep them consistent. For example, parts 10, 20 and 30 may arrive
-        /// with a total of null.
+        /// with a total of null. GetAmountPartsSum gives the sum of the parts, and
+        /// GetInconsistentTotalFields reports such a row.
         /// </summary>
         [DataMember]
         public decimal? TotalAmount
@@ -211,7 +215,7 @@
 
         /// <summary>
         /// InclusiveCount is likewise not derived from the three per-category counts; any of the
-        /// four may be null on its own.
+        /// four may be null on its own. GetInclusiveCountPartsSum adds the three counts.
         /// </summary>
         [DataMember]
         public int? InclusiveCount
@@ -240,6 +244,83 @@
             get { return _inclusiveCountAdvanced; }
             set { _inclusiveCountAdvanced = value; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the Simple, Advanced and General dimensions. A missing part counts as zero; the
+        /// result is null when none of the three was supplied.
+        /// </summary>
+        public decimal? GetDimensionPartsSum()
+        {
+            return SumParts(_dimensionSimple, _dimensionAdvanced, _dimensionGeneral);
+        }
+
+        /// <summary>
+        /// Adds the three per-category counts under the same null rule. The result is a long
+        /// because three int values can add up to more than an int holds.
+        /// </summary>
+        public long? GetInclusiveCountPartsSum()
+        {
+            return (long?)SumParts(_inclusiveCountSimple, _inclusiveCountAdvanced, _inclusiveCountGeneral);
+        }
+
+        /// <summary>
+        /// Adds the Simple, Advanced and General amounts under the same null rule.
+        /// </summary>
+        public decimal? GetAmountPartsSum()
+        {
+            return SumParts(_simpleAmount, _advancedAmount, _generalAmount);
+        }
+
+        /// <summary>
+        /// Returns the property names of the combined values that differ from the sum of their
+        /// parts, in the order dimensions, inclusive counts, amounts. The list is empty when
+        /// nothing disagrees. The stored values are not changed.
+        /// </summary>
+        public List<string> GetInconsistentTotalFields()
+        {
+            var fields = new List<string>();
+
+            if (!MatchesParts(_dimensionAll, GetDimensionPartsSum()))
+            {
+                fields.Add(DimensionAllField);
+            }
+
+            if (!MatchesParts(_inclusiveCount, GetInclusiveCountPartsSum()))
+            {
+                fields.Add(InclusiveCountField);
+            }
+
+            if (!MatchesParts(_totalAmount, GetAmountPartsSum()))
+            {
+                fields.Add(TotalAmountField);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Without any part there is nothing to compare, so the total is accepted. A null total
+        /// beside at least one supplied part is a mismatch.
+        /// </summary>
+        private static bool MatchesParts(decimal? total, decimal? partsSum)
+        {
+            return !partsSum.HasValue || total == partsSum;
+        }
+
+        private static decimal? SumParts(decimal? simple, decimal? advanced, decimal? general)
+        {
+            // Lifted addition would give null as soon as one part is missing.
+            if (!simple.HasValue && !advanced.HasValue && !general.HasValue)
+            {
+                return null;
+            }
+
+            return (simple ?? 0m) + (advanced ?? 0m) + (general ?? 0m);
+        }
+
         #endregion
     }
 }
